The decimal calculator always works at full precision and always sends midpoints to the even digit. Anyone calculating in a fixed number of decimal places, such as money, gets 1.725 from 1.15 times 1.5 and must round each result by hand, with no way to ask for the commercial habit of rounding halves away from zero.

Let a calculator be set up with an optional number of decimal places for its arithmetic results, and with a choice of midpoint rounding that Round also follows. Impossible settings should be refused at set-up. A calculator created without settings must behave exactly as it does today.

The calculator is a struct with no state, so each operator has exactly one behaviour. Add, Subtract, Multiply, Divide and Remainder return the bare result of the decimal operator, and Round calls Math.Round with a value and a digit count, which means midpoints always go to the even digit. That is a sound default, but it is also the only thing on offer.

The gap matters for decimal more than for other numeric types, because decimal is what people reach for when the number of places is part of the problem. With the present lines, 1.15 times 1.5 gives 1.725 and 1 divided by 3 gives 0.3333333333333333333333333333. Someone working in hundredths has to follow each operation with a Round call, and a forgotten one lets the extra digits flow into the next step.

Rounding afterwards does not settle it either, because Round cannot be told how to treat a half. Today 2.345 at 2 digits gives 2.34, as its own comment says. A person who needs 2.35 there has to leave the calculator and call Math.Round directly, which defeats the point of passing a calculator around.

So I want two settings carried by the instance: an optional scale and a rounding mode. The operator signatures come from the ICalculator interface the struct implements, so extra parameters on Add or Round would either break that contract or sit beside it where generic code never finds them. State on the instance reaches every operator call without touching a signature.

The constraint that shapes everything is the default value. The SSIS expression evaluator builds its calculator from default(DecimalCalc), and that runs no constructor, so zeroed fields have to mean today's behaviour. A nullable scale zeroes to null, which I read as full precision, and MidpointRounding zeroes to ToEven, which is the mode Round uses now. A plain int scale would be a trap: zero would mean whole numbers, and every existing decimal expression would suddenly lose its fraction.

I settle on a single constructor taking both settings. A convenience constructor with only the mode looks tempting, but the literal 0 converts implicitly to any enum, so someone writing 0 for the scale could silently pick a rounding mode instead. Passing null for the scale is a clear enough way to ask for the mode alone.

The constructor also checks its arguments. Math.Round accepts 0 to 28 decimal places and refuses anything else, so a calculator built with a scale of 29 would be accepted quietly and then fail at its first addition, far from the mistake. I throw ArgumentOutOfRangeException for a bad scale and ArgumentException for an undefined mode right there. The scale comparisons are lifted over the nullable, so null satisfies neither of them and passes through as intended.

The rounding itself belongs in one private helper that returns the value untouched when there is no scale and calls Math.Round with the scale and mode otherwise. The five operators each pass their result through it. At a scale of 2, 1.15 times 1.5 then gives 1.72 with ToEven and 1.73 with AwayFromZero, and 1 divided by 3 gives 0.33. On a default instance the same calls still give 1.725 and the full row of threes.

Sums and differences need the same treatment even though they look harmless. When both operands already fit the scale, the result does too and the rounding changes nothing. But nothing forces operands to fit: 0.105 plus 0.1 is 0.205, and at a scale of 2 that should come back as 0.20 or 0.21 depending on the mode. Covering only Multiply and Divide would leave a promise that holds for some operators and not others.

Remainder is the one I think twice about. Rounding it can push the answer up to the divisor itself: 1.999 % 2 is 1.999 today, and at a scale of 2 it becomes 2.00. That only happens when an operand carries more places than the scale. I still prefer one rule for all five operators over an exception people have to remember, and I say so in a comment beside the operation. The sign continues to follow the left operand, so -7 % 3 remains -1.

The exceptions stay where they are, because the operator runs before the helper. A sum or product outside the range still overflows, and a zero divisor still throws DivideByZeroException, with or without a scale. The helper cannot introduce an overflow of its own: a decimal at the very top of the range has no fraction left to round, and a value with a fraction has room to go up. A quotient is rounded twice, first to decimal's own precision and then to the scale, so a true quotient a hair away from a midpoint could land on it. That is inherent in dividing decimals first, and I accept it.

Round takes the instance's mode but keeps obeying its own digits argument rather than the scale. A caller who passes 4 digits has said what they want, and quietly capping it at 2 would be surprising. Its parameter documentation calls digits the number of significant digits, which is wrong, since 2.345 at 2 digits gives 2.34 and not 2.3. With a scale now sitting beside it, that wording would confuse people further, so it becomes decimal places.

The scale is a ceiling on the number of places, not a format. Math.Round does not pad, so 2.5 at a scale of 4 stays 2.5, and I note that where the scale is described. I also expose both settings as read-only properties, so code holding a calculator can tell how it was set up; read-only fields keep the struct immutable and safe to copy.

Tests should first pin the default instance: 1.15 times 1.5 is 1.725 and Round of 2.345 at 2 is 2.34. Then come the five operators at a scale of 2 in both modes, with a negative product such as -1.15 times 1.5 giving -1.73 away from zero. A null scale with AwayFromZero should leave products alone while Round gives 2.35. Finally, scales of 0 and 28 are accepted, while -1, 29 and an undefined mode are refused by the constructor.

@@ -5,8 +5,80 @@
 	/// <summary>
 	/// Implements operations on the Decimal data type.
 	/// </summary>
+	/// <remarks>
+	/// The default instance keeps the full precision of Decimal and rounds midpoints to the even
+	/// digit. An instance built with a scale rounds every sum, difference, product, quotient and
+	/// remainder to that many decimal places.
+	/// </remarks>
 	public struct DecimalCalc : ICalculator<Decimal>
 	{
+		/// <summary>
+		/// The largest number of decimal places that a Decimal can hold.
+		/// </summary>
+		private const int MaxScale = 28;
+
+		// default(DecimalCalc) runs no constructor, so the zeroed fields must stand for the
+		// default behavior: no scale, and MidpointRounding.ToEven.
+		private readonly int? scale;
+		private readonly MidpointRounding roundingMode;
+
+		/// <summary>
+		/// Creates a calculator with a fixed scale, a rounding mode, or both.
+		/// </summary>
+		/// <param name="scale">
+		/// The number of decimal places, 0 to 28, that arithmetic results are rounded to, or null
+		/// to keep full precision.
+		/// </param>
+		/// <param name="roundingMode">
+		/// How a value halfway between two candidates is rounded.
+		/// </param>
+		public DecimalCalc(int? scale, MidpointRounding roundingMode)
+		{
+			// Both comparisons are false for null, so "no scale" passes.
+			if (scale < 0 || scale > MaxScale)
+			{
+				throw new ArgumentOutOfRangeException(
+					"scale", "The scale must be between 0 and 28 decimal places.");
+			}
+
+			if (!Enum.IsDefined(typeof(MidpointRounding), roundingMode))
+			{
+				throw new ArgumentException(
+					"The rounding mode is not a defined value.", "roundingMode");
+			}
+
+			this.scale = scale;
+			this.roundingMode = roundingMode;
+		}
+
+		/// <summary>
+		/// Gets the number of decimal places that arithmetic results are rounded to, or null if
+		/// they keep full precision.
+		/// </summary>
+		public int? Scale
+		{
+			get { return scale; }
+		}
+
+		/// <summary>
+		/// Gets how a value halfway between two candidates is rounded.
+		/// </summary>
+		public MidpointRounding RoundingMode
+		{
+			get { return roundingMode; }
+		}
+
+		/// <summary>
+		/// Rounds an arithmetic result to the scale, if there is one.
+		/// </summary>
+		/// <param name="result">The result of an arithmetic operation.</param>
+		/// <returns>The rounded result, or the same value if no scale is set.</returns>
+		private Decimal ApplyScale(Decimal result)
+		{
+			// The scale is an upper limit. Shorter results are not padded: 2.5 at scale 4 stays 2.5.
+			return scale.HasValue ? Math.Round(result, scale.Value, roundingMode) : result;
+		}
+
 		/// <summary>
 		/// Negates the specified value.
 		/// </summary>
@@ -28,7 +100,8 @@
 		{
 			// Decimal arithmetic is always checked. A sum outside the range throws
 			// OverflowException whatever the compiler's checked setting.
-			return left + right;
+			// The scale only matters here if an operand has more decimal places than it allows.
+			return ApplyScale(left + right);
 		}
 
 		/// <summary>
@@ -39,7 +112,8 @@
 		/// <returns>The result of the operation.</returns>
 		public Decimal Subtract(Decimal left, Decimal right)
 		{
-			return left - right;
+			// As with Add, operands that already fit the scale give an exact difference.
+			return ApplyScale(left - right);
 		}
 
 		/// <summary>
@@ -51,7 +125,9 @@
 		public Decimal Multiply(Decimal left, Decimal right)
 		{
 			// A product outside the decimal range throws OverflowException.
-			return left * right;
+			// 1.15 * 1.5 = 1.725 without a scale. At scale 2 it gives 1.72 with ToEven and 1.73
+			// with AwayFromZero.
+			return ApplyScale(left * right);
 		}
 
 		/// <summary>
@@ -63,8 +139,9 @@
 		public Decimal Divide(Decimal left, Decimal right)
 		{
 			// A zero divisor throws DivideByZeroException. Results are rounded to decimal
-			// precision, e.g. 1 / 3 = 0.3333333333333333333333333333.
-			return left / right;
+			// precision, e.g. 1 / 3 = 0.3333333333333333333333333333, and then to the scale if
+			// there is one, e.g. 0.33 at scale 2.
+			return ApplyScale(left / right);
 		}
 
 		/// <summary>
@@ -77,7 +154,9 @@
 		{
 			// A zero divisor throws DivideByZeroException. The sign follows left, e.g. -7 % 3 =
 			// -1.
-			return left % right;
+			// If an operand has more decimal places than the scale, rounding can bring the result
+			// up to the divisor: 1.999 % 2 gives 2.00 at scale 2.
+			return ApplyScale(left % right);
 		}
 
 		/// <summary>
@@ -161,12 +240,15 @@
 		/// Rounds to the specified decimals.
 		/// </summary>
 		/// <param name="value">The argument.</param>
-		/// <param name="digits">The number of significant digits.</param>
+		/// <param name="digits">
+		/// The number of decimal places. It applies as given, whatever the scale of the calculator.
+		/// </param>
 		public Decimal Round(Decimal value, int digits)
 		{
-			// digits must be 0 to 28, otherwise ArgumentOutOfRangeException. Midpoints go to the
-			// even digit: 2.345 at 2 digits gives 2.34, and 2.355 gives 2.36.
-			return Math.Round(value, digits);
+			// digits must be 0 to 28, otherwise ArgumentOutOfRangeException. Midpoints follow the
+			// rounding mode. With ToEven, the default, 2.345 at 2 digits gives 2.34 and 2.355
+			// gives 2.36. With AwayFromZero they give 2.35 and 2.36.
+			return Math.Round(value, digits, roundingMode);
 		}
 
 		/// <summary>
